Calling RegisterFunctions a second time with a new cancellation token looks as if it should work, but the functions already in the workbook keep the token they started with, and the freshly built set is thrown away. A calculator created without a token can therefore never be made cancellable. A repeat call should put the functions it registered earlier under the token it is given, or under none if the argument is omitted, without building them again. The method also mixes constructing, stamping and adding in one very long body; please separate these and break the function list into readable sections, keeping registration order.

RegisterFunctions is public and takes a token, so it invites a second call. Its own summary admits that such a call replaces nothing: fresh instances are built and given the new token, and each one whose name the workbook already holds is skipped. The instances the workbook really evaluates keep whatever token they received first.

The cause is in the loop. The token goes onto item, which is the object just built, and then Contains is asked about customFunction.Name. On a first call the name is normally absent, so the stamped object is the one added. On a second call the name is present, so the stamped object is dropped. The calculator keeps no reference to the earlier instances, so it has nothing to pass the new token to.

This matters most with the constructor's default. A calculator built without a token registers its functions under CancellationToken.None, which can never be signalled, and nothing afterwards changes that. A long-lived calculator has the same trouble in another form: if its first token is already cancelled, a later recalculation still runs its functions against that dead token.

Take a calculator constructed without ct and then RegisterFunctions(cts.Token). Under the present lines the registered functions still hold CancellationToken.None, so cancelling cts does not reach them. Under the new lines the second call walks the remembered instances and gives each one cts.Token. Constructing with token A and then registering with token B leaves A in place today and puts B in place afterwards.

The remedy is to remember what was added. A private list, _registeredFunctions, receives each item right after the workbook accepts it. RegisterFunctions then has two paths: if the list is empty it builds and adds the set, and otherwise it only assigns the token. The list has a field initializer, so it exists before the constructor body makes the first registration.

I consider removing the old functions from the workbook and adding the fresh ones instead. That would also deliver the new token, but it rebuilds the whole set, gives the functions a new map, and could displace a function that somebody else registered under the same name. Updating the existing objects avoids all three, and cancellationToken is already assigned from this class, so it needs no new access.

Another route would be to walk Workbook.CustomFunctions and cast its entries back to Cancelable. I prefer my own list, because the collection may contain functions this calculator did not add, and I do not want to rely on how it hands its entries back. The list states ownership directly: only instances that passed the name check are in it, so a function that was there first is left alone.

Omitting the argument on a repeat call deserves a decision. Today RegisterFunctions() after a tokened construction leaves the original token untouched, because it leaves everything untouched. Afterwards it sets CancellationToken.None. That follows from the signature, where default means no cancellation, and treating it as "keep the old one" would make an explicit CancellationToken.None impossible to tell apart. It is a visible change for anyone repeating the call bare, so the summary says so.

The empty-list test has one odd case. If the workbook already held every name at construction, nothing is remembered and a second call builds the set and tries again, just as it does now. That is harmless. A later call on the normal path no longer touches the workbook at all, so on a disposed calculator it merely sets tokens on unused objects, where the present code would probably fail.

The rest is about the shape of the method. Building, stamping and adding sit in one body, and once a repeat call must skip the building, that step needs to stand apart anyway. CreateFunctions assembles the set, AddFunctionsToWorkbook stamps and adds it, and RegisterFunctions only chooses between first registration and token update. Each of the three can then be read without scrolling through the entire list.

For the list itself I cut by the leading letter of the class names, at the points where that letter already changes. Sorting by subject would read nicely too, but it would move entries, and order has a meaning here: when two entries share a name, the earlier is added and the later skipped. Contiguous sections joined in sequence keep that outcome. The one function built from _unitOfWork stays last, added by CreateFunctions after the sections.

The bridge-backed functions receive one common map per registration today, and that must survive the split. CreateFunctions therefore creates the map once and passes it to every section under the same parameter name, so the entries keep their arguments as they are. Letting each section create its own map would be shorter but would quietly end the sharing.

Existing callers pass through the first path only. The scheduled report refresh job hands its cancellation token to the constructor, and the tests construct without one; both get the same functions with the same token as before, since the token is still assigned ahead of the cast and the Add. Several comments do become false, such as the ones saying that RegisterFunctions creates the functions or uses the unit of work, so the file header, the field summaries and the constructor summary need to follow.

Tests should pin the repeat call: construct without a token, register with a cancelled one, and check that a recalculation lets the functions see the cancellation. The opposite direction, a cancelled token replaced by a live one, is worth a case as well. Two things rest on code elsewhere and still have to be checked by those tests: that the functions read cancellationToken when they are evaluated and do not copy it earlier, and that the workbook evaluates the very object it was given. Both are probably so. The existing table tests should show that the set still calculates after the split.

@@ -2,11 +2,12 @@
  * Loads a workbook from raw file bytes, equips it with a fixed set of custom spreadsheet
  * functions, and reads a table template out of it after a full recalculation. The constructor
  * stores the unit of work, bridge client, session id and instance name, wraps the bytes in an
- * OfficeApiHelper, and then calls RegisterFunctions. RegisterFunctions builds one function object
- * per formula and hands all bridge-backed ones the same TigerFunctionsMap plus the stored bridge
- * settings. It stamps each with the cancellation token and adds it to the workbook unless its name
- * is already present. GetTableTemplate then recalculates and extracts results, and Dispose
- * releases the helper that owns the workbook.
+ * OfficeApiHelper, and then calls RegisterFunctions. On that first call CreateFunctions builds one
+ * function object per formula and hands all bridge-backed ones the same TigerFunctionsMap plus the
+ * stored bridge settings. AddFunctionsToWorkbook stamps each with the cancellation token and adds
+ * it to the workbook unless its name is already present. Later RegisterFunctions calls only give
+ * the functions added before a new token. GetTableTemplate then recalculates and extracts results,
+ * and Dispose releases the helper that owns the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,31 @@
     {
         /// <summary>
         /// Created from fileData in the constructor and disposed by Dispose(bool); every workbook
-        /// access in this class, in RegisterFunctions and GetTableTemplate, goes through it.
+        /// access in this class, in AddFunctionsToWorkbook and GetTableTemplate, goes through it.
         /// </summary>
         private readonly OfficeApiHelper _spreadsheetHelper;
         /// <summary>
-        /// Used only to build NorvinoOkuFunction in RegisterFunctions; no other member reads it.
+        /// Used only in CreateFunctions, for the one function that is not backed by the bridge.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
-        /// Shared by every bridge-backed function created in RegisterFunctions, together with
+        /// Shared by every bridge-backed function that CreateFunctions gathers, together with
         /// _sessionId and _instanceName, which are passed unchanged to each of those constructors.
         /// </summary>
         private readonly IBridgeServiceClient _bridgeServiceClient;
         private readonly string _sessionId;
         private readonly string _instanceName;
+        /// <summary>
+        /// The instances this calculator itself added to the workbook, in registration order.
+        /// RegisterFunctions uses them to pass on a new token; functions skipped because their name
+        /// was already taken are not in here.
+        /// </summary>
+        private readonly List<Cancelable> _registeredFunctions = new List<Cancelable>();
 
         /// <summary>
         /// The default token is CancellationToken.None, so functions registered through a
-        /// calculator built without a token get a token that can never be signalled.
+        /// calculator built without a token get a token that can never be signalled, until
+        /// RegisterFunctions is called again with another one.
         /// </summary>
         public TigerFormulaCalculator(IUnitOfWork unitOfWork, IBridgeServiceClient bridgeServiceClient,
             string sessionId, string instanceName, byte[] fileData, CancellationToken ct = default)
@@ -69,21 +77,58 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again, but a second call does not replace anything. Fresh
-        /// instances are built and given the new token, yet any whose name the workbook already
-        /// holds is skipped. The previously registered instances, with their earlier token, stay in
-        /// use.
+        /// Public, so it can be called again. The first call, made by the constructor, builds the
+        /// functions and adds them to the workbook. A later call builds nothing and hands the given
+        /// token to the instances registered before, so the next recalculation runs under it.
+        /// Leaving the argument out then replaces the earlier token with CancellationToken.None.
         /// </summary>
         public void RegisterFunctions(CancellationToken ct = default)
         {
-            // A new map per call; every bridge-backed function built in this call receives this
-            // same instance, while NorvinoOkuFunction does not take it.
+            // Empty before the first registration, or when the workbook already held every name;
+            // either way there is no instance of this calculator that could take the token.
+            if (_registeredFunctions.Count == 0)
+            {
+                AddFunctionsToWorkbook(CreateFunctions(), ct);
+                return;
+            }
+
+            // These are the objects that were added to the workbook, so setting the token on them
+            // is enough. Functions that came from elsewhere are not in the list and stay as they
+            // are.
+            foreach (var function in _registeredFunctions)
+                function.cancellationToken = ct;
+        }
+
+        /// <summary>
+        /// Builds the whole function set in registration order. The sections follow the leading
+        /// letter of the class names and must be joined in this sequence, because the order decides
+        /// which of two entries with the same function name is registered.
+        /// </summary>
+        private List<Cancelable> CreateFunctions()
+        {
+            // One map for the whole set; every bridge-backed function receives this same instance.
             var tigerFunctionsMap = new TigerFunctionsMap();
 
             // Each entry must derive from Cancelable and also implement ICustomFunction. The cast
-            // in the loop below throws InvalidCastException for any entry that does not.
-            // NorvinoOkuFunction reads from the unit of work rather than from the bridge.
-            var customFunctions = new List<Cancelable>
+            // in AddFunctionsToWorkbook throws InvalidCastException for any entry that does not.
+            var customFunctions = new List<Cancelable>();
+            customFunctions.AddRange(CreateFunctionsAToB(tigerFunctionsMap));
+            customFunctions.AddRange(CreateFunctionsC(tigerFunctionsMap));
+            customFunctions.AddRange(CreateFunctionsDToE(tigerFunctionsMap));
+            customFunctions.AddRange(CreateFunctionsFToR(tigerFunctionsMap));
+            customFunctions.AddRange(CreateFunctionsSToW(tigerFunctionsMap));
+            // Reads from the unit of work rather than from the bridge, so it takes no map.
+            customFunctions.Add(new NorvinoOkuFunction(_unitOfWork));
+
+            return customFunctions;
+        }
+
+        /// <summary>
+        /// Bridge-backed functions whose class names start with A or B.
+        /// </summary>
+        private List<Cancelable> CreateFunctionsAToB(TigerFunctionsMap tigerFunctionsMap)
+        {
+            return new List<Cancelable>
             {
                 new AcCalcFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new AcCalcBlFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
@@ -99,6 +144,16 @@
                 new BnAcInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new BnAcNumFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new BnInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
+            };
+        }
+
+        /// <summary>
+        /// Bridge-backed functions whose class names start with C.
+        /// </summary>
+        private List<Cancelable> CreateFunctionsC(TigerFunctionsMap tigerFunctionsMap)
+        {
+            return new List<Cancelable>
+            {
                 new CBCalcFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new CBCalc2Function(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new CBCalcListFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
@@ -122,6 +177,16 @@
                 new CurrInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new CurrNumFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new CurrNum2Function(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
+            };
+        }
+
+        /// <summary>
+        /// Bridge-backed functions whose class names start with D or E.
+        /// </summary>
+        private List<Cancelable> CreateFunctionsDToE(TigerFunctionsMap tigerFunctionsMap)
+        {
+            return new List<Cancelable>
+            {
                 new DBCountFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new DBInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new DeptInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
@@ -141,6 +206,16 @@
                 new ExtInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new ExtNumFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new ExtStrFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
+            };
+        }
+
+        /// <summary>
+        /// Bridge-backed functions whose class names start with F to R.
+        /// </summary>
+        private List<Cancelable> CreateFunctionsFToR(TigerFunctionsMap tigerFunctionsMap)
+        {
+            return new List<Cancelable>
+            {
                 new FAYrNumFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new FirmInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new InvCalcFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
@@ -160,6 +235,16 @@
                 new PromNumFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new QCInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new RtgInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
+            };
+        }
+
+        /// <summary>
+        /// Bridge-backed functions whose class names start with S to W.
+        /// </summary>
+        private List<Cancelable> CreateFunctionsSToW(TigerFunctionsMap tigerFunctionsMap)
+        {
+            return new List<Cancelable>
+            {
                 new SlCalcFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new SlClInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new SlInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
@@ -193,9 +278,15 @@
                 new WhInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new WsInfoFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
                 new WsNumFunction(tigerFunctionsMap, _bridgeServiceClient, _sessionId, _instanceName),
-                new NorvinoOkuFunction(_unitOfWork),
-            };
-
+            };
+        }
+
+        /// <summary>
+        /// Stamps the given functions with the token, adds them to the workbook and remembers the
+        /// added ones in _registeredFunctions, so that a later token can still reach them.
+        /// </summary>
+        private void AddFunctionsToWorkbook(List<Cancelable> customFunctions, CancellationToken ct)
+        {
             // Registration follows list order, which matters only when two entries share a name:
             // the earlier one is added and the later one skipped.
             foreach (var item in customFunctions)
@@ -206,10 +297,13 @@
                 var customFunction = (ICustomFunction)item;
 
                 // The check is by name through the workbook's own collection. A function already
-                // registered under that name, whether from an earlier call or otherwise, is kept,
-                // and this instance is dropped.
-                if (!_spreadsheetHelper.Workbook.CustomFunctions.Contains(customFunction.Name))
-                    _spreadsheetHelper.Workbook.CustomFunctions.Add(customFunction);
+                // registered under that name is kept, and this instance is dropped without being
+                // remembered.
+                if (_spreadsheetHelper.Workbook.CustomFunctions.Contains(customFunction.Name))
+                    continue;
+
+                _spreadsheetHelper.Workbook.CustomFunctions.Add(customFunction);
+                _registeredFunctions.Add(item);
             }
         }
 
